Chart drawing runs while the render coalescer and the batch renderer hold their locks. Any thread that asks for an update during a slow draw is stuck until it ends and then draws again itself. A request made from inside a draw can start a nested draw.

Requests, forced ones included, that arrive while a chart is drawing should return at once and together produce one further draw on the UI thread shortly afterwards. No chart should be drawn under either lock. Disposing mid-draw must cancel that further draw. Requests to an idle chart should behave as they do now.

The coalescer exists to turn a burst of requests into one draw, but it only does so in the window between arming a scheduled render and that render starting. Once `ExecuteRender` is entered, `_updatePending` is already false and the state says nothing about a draw being in progress. The only thing that marks a running draw is that `_lock` happens to be held, because `RequestUpdate`, the scheduled callback and `ForceRender` all call `_renderAction` inside it.

That has a different cost depending on who asks. Another thread calling `RequestUpdate` during a draw blocks for as long as the draw lasts. When it gets the lock, `_lastRender` holds the start of the previous draw, so anything slower than 1 ms already counts as a full interval ago, and the waiting thread draws immediately. A burst against a slow chart therefore becomes a queue of blocked threads, each paying for its own draw.

The same thread asking from inside the render action is worse. The lock is re-entrant, so the nested call walks straight in. The comment in `ExecuteRender` says such a request schedules a fresh render, but that holds only while less than 1 ms has passed since the draw began. After that the interval test passes and a second draw starts inside the first, and if the action asks every time there is nothing to stop the nesting.

There is also a lock-ordering risk. If a background thread draws under `_lock` and the render action needs the UI thread, while the UI thread is waiting in `RequestUpdate`, neither can proceed. I know the callers pass a plot refresh as the action, and whether that ever waits on the UI thread still has to be checked. The coalescer should not depend on the answer, since it accepts any `Action`.

Some numbers make it concrete. Take a draw that starts at 0 ms and lasts 20 ms, with requests from three different threads at 5, 8 and 12 ms. Today all three block until 20 ms, then draw one after another, finishing around 80 ms after four draws. With the new state the first request marks that a follow-up is owed, the other two find it already marked, and all three return at once. When the draw ends at 20 ms, one render is armed with a 1 ms delay, so there are two draws in total.

For an idle chart the arithmetic is untouched. If the last render started 0.4 ms ago, both the present and the new lines ask for a delay of 0.6 ms. If it started 3 ms ago, both draw synchronously on the calling thread. I want that kept, because callers of `RequestUpdate` get an immediate refresh in the common case and nothing here calls for moving it to another thread.

I replace the boolean with a small state: idle, scheduled, rendering, and rendering with a follow-up owed. Two or three independent flags would also work, but they allow combinations that mean nothing, such as scheduled and rendering together. `_coalescedRequests` goes as well. It is copied into a local in `ExecuteRender` that is never used, and the state now carries the only fact that matters, whether at least one more draw is needed.

The claim to draw is taken under the lock by `TryBeginRender` and the action runs afterwards in `RunRender`. Only one caller can hold the claim, so two draws from the same coalescer still never overlap, even though the lock no longer enforces it. Simply moving `_renderAction` out of the lock without that claim would lose this exclusion, which is why I do not take the shorter route.

Looping inside `RunRender` until no follow-up is owed would be another way to finish the work. I prefer arming it through the existing delay and dispatcher path. An action that requests a render on every pass would otherwise pin the calling thread for good, whereas a scheduled follow-up lets the UI thread handle other work in between. Such an action still redraws continually, but without nesting.

If the action throws, the exception still reaches whoever started the draw. The state has to be settled in a `finally` block, though. Without it, one failed draw would leave the coalescer in its rendering state and every later request would be absorbed by a draw that no longer exists. A follow-up that was owed at that point is still armed.

`ForceRender` changes meaning in one case. It still cancels a scheduled render and draws before returning when no draw is running. When one is running, it now records the follow-up and returns, where today it waits or nests. A caller that counts on the picture being finished on return would notice, so the summary on the method has to say so. The scheduled callback keeps its token check under the lock, which means a schedule cancelled by a forced render still does not produce a second draw.

`Dispose` needs care because a draw may now end after it has run. It takes the lock, drops an owed follow-up, and sets `_renderCts` to null so that a finishing draw never calls `Cancel` on a disposed source. The side effect is that a request or forced render after disposal no longer fails on that disposed source. A schedule that was pending at disposal keeps its state, so later plain requests are still absorbed, as at present.

The batch side has the same fault on a larger scale, since `_batchLock` is held while every chart in the set is drawn. Copying and clearing the set under the lock and drawing afterwards is enough, because each coalescer guards itself. There is one trap: a new `RequestBatchRender` during the drawing cancels the previous token. Checking that token between charts would therefore drop charts whose ids are already out of the pending set, so the loop must not look at it, and I note that where the cancel happens. `ForceRenderAll` likewise clears the batch state under the lock and draws outside it.

Tests should hold a render action open on a gate and send several requests, plain and forced, from other threads. They should assert that all return before the gate opens and that exactly one more draw follows. Further cases are an action that requests once from inside itself without nesting, a throwing action after which the next request still draws, disposal during a draw with an owed follow-up that never arrives, and a batch of two charts where a new batch request during the first draw does not lose the second chart.

@@ -9,20 +9,29 @@
 /// </summary>
 public class ChartRenderCoalescer
 {
-    /// <summary>
-    /// All mutable state below is read and written only while holding _lock.
-    /// </summary>
-    private bool _updatePending;
+    private enum RenderState
+    {
+        Idle,
+        Scheduled,
+        Rendering,
+        // A render is running and one more is owed when it ends.
+        RenderingWithFollowUp
+    }
+
+    /// <summary>
+    /// All mutable state below is read and written only while holding _lock. The render action
+    /// itself runs outside the lock; the state keeps two renders from overlapping.
+    /// </summary>
+    private RenderState _state = RenderState.Idle;
     private CancellationTokenSource? _renderCts;
     private readonly object _lock = new();
     private DateTime _lastRender = DateTime.MinValue;
     private readonly Action _renderAction;
     /// <summary>
     /// At 1 ms almost every request renders immediately; scheduling only happens for requests that
-    /// arrive within 1 ms of the previous render.
+    /// arrive within 1 ms of the start of the previous render, or while a render is running.
     /// </summary>
     private readonly TimeSpan _minRenderInterval = TimeSpan.FromMilliseconds(1);
-    private int _coalescedRequests;
 
     public ChartRenderCoalescer(Action renderAction)
     {
@@ -31,44 +40,33 @@
 
     /// <summary>
     /// Request an update; coalesced with other pending requests.
-    /// Renders immediately if minRenderInterval has passed since last render.
+    /// Renders immediately if minRenderInterval has passed since last render. While a render is
+    /// running, the call returns at once and one follow-up render picks the change up.
     /// </summary>
     public void RequestUpdate()
     {
         lock (_lock)
         {
-            // If already pending, coalesce
-            if (_updatePending)
+            // While a render is scheduled, further requests are absorbed, so one render serves
+            // the whole burst.
+            if (_state == RenderState.Scheduled)
+                return;
+
+            // Example: last render started 0.4 ms ago gives a delay of 0.6 ms.
+            var timeSinceLastRender = DateTime.UtcNow - _lastRender;
+            if (_state == RenderState.Idle && timeSinceLastRender < _minRenderInterval)
             {
-                // While a render is scheduled, further requests only bump this counter, so one
-                // render serves the whole burst.
-                _coalescedRequests++;
+                ScheduleRender(_minRenderInterval - timeSinceLastRender);
                 return;
             }
 
-            // Check if should render immediately (for fast refresh rates)
-            var timeSinceLastRender = DateTime.UtcNow - _lastRender;
-            // The render action runs inside the lock, on whatever thread called RequestUpdate.
-            if (timeSinceLastRender >= _minRenderInterval)
-            {
-                // Render immediately
-                ExecuteRender();
-                return;
-            }
-
-            // Otherwise, schedule render for when interval passes
-            _updatePending = true;
-            _coalescedRequests = 1;
-
-            // Cancel any in-flight schedule and arm a new one in its place.
-            _renderCts?.Cancel();
-            _renderCts = new CancellationTokenSource();
-
-            // Example: last render 0.4 ms ago gives a delay of 0.6 ms, so the scheduled render
-            // lands exactly one interval after the last one.
-            var scheduleDelay = _minRenderInterval - timeSinceLastRender;
-            _ = ScheduleRenderAsync(scheduleDelay, _renderCts.Token);
-        }
+            // A running render is asked for one follow-up; otherwise this call renders.
+            if (!TryBeginRender())
+                return;
+        }
+
+        // Render immediately on the calling thread, outside the lock
+        RunRender();
     }
 
     private async Task ScheduleRenderAsync(TimeSpan delay, CancellationToken ct)
@@ -87,9 +85,11 @@
                     {
                         // Checked under the lock so that a ForceRender, which cancels and renders,
                         // is not followed by a second render from this stale schedule.
-                        if (!ct.IsCancellationRequested)
-                            ExecuteRender();
+                        if (ct.IsCancellationRequested || !TryBeginRender())
+                            return;
                     }
+
+                    RunRender();
                 });
             }
         }
@@ -99,21 +99,62 @@
         }
     }
 
-    private void ExecuteRender()
-    {
-        var requests = _coalescedRequests;
-        // Flags are reset before the render runs, so a request made from inside the render action
-        // schedules a fresh render instead of being absorbed.
-        _updatePending = false;
-        _coalescedRequests = 0;
+    /// <summary>
+    /// Arm a render after the given delay. Call only while holding _lock.
+    /// </summary>
+    private void ScheduleRender(TimeSpan delay)
+    {
+        _state = RenderState.Scheduled;
+
+        // Cancel any in-flight schedule and arm a new one in its place.
+        _renderCts?.Cancel();
+        _renderCts = new CancellationTokenSource();
+        _ = ScheduleRenderAsync(delay, _renderCts.Token);
+    }
+
+    /// <summary>
+    /// Claim the right to render. If a render is already running, the claim fails and one
+    /// follow-up is recorded instead. Call only while holding _lock.
+    /// </summary>
+    private bool TryBeginRender()
+    {
+        if (_state is RenderState.Rendering or RenderState.RenderingWithFollowUp)
+        {
+            _state = RenderState.RenderingWithFollowUp;
+            return false;
+        }
+
+        _state = RenderState.Rendering;
         _lastRender = DateTime.UtcNow;
-
-        // Execute render synchronously
-        _renderAction();
-    }
-
-    /// <summary>
-    /// Force immediate render, bypassing coalescing.
+        return true;
+    }
+
+    /// <summary>
+    /// Run the render action after a successful TryBeginRender. Call without holding _lock.
+    /// </summary>
+    private void RunRender()
+    {
+        try
+        {
+            // Execute render synchronously
+            _renderAction();
+        }
+        finally
+        {
+            // Settled even when the action throws, so a failed render cannot block later ones.
+            lock (_lock)
+            {
+                if (_state == RenderState.RenderingWithFollowUp)
+                    ScheduleRender(_minRenderInterval);
+                else
+                    _state = RenderState.Idle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Force immediate render, bypassing coalescing. If a render is already running, the call
+    /// returns at once and one follow-up render is made after it.
     /// </summary>
     public void ForceRender()
     {
@@ -122,15 +163,25 @@
             // Cancelling stops any scheduled render; the cancelled source is replaced on the next
             // scheduling.
             _renderCts?.Cancel();
-            _updatePending = false;
-            ExecuteRender();
-        }
+            if (!TryBeginRender())
+                return;
+        }
+
+        RunRender();
     }
 
     public void Dispose()
     {
-        _renderCts?.Cancel();
-        _renderCts?.Dispose();
+        lock (_lock)
+        {
+            _renderCts?.Cancel();
+            _renderCts?.Dispose();
+            _renderCts = null;
+
+            // A running render is left to finish, but it must not arm a follow-up afterwards.
+            if (_state == RenderState.RenderingWithFollowUp)
+                _state = RenderState.Rendering;
+        }
     }
 }
 
@@ -201,6 +252,9 @@
                 return;
 
             _batchPending = true;
+
+            // A batch that already took its ids may still be drawing outside the lock. It no longer
+            // looks at its token, so cancelling here cannot make it skip charts.
             _batchCts?.Cancel();
             _batchCts = new CancellationTokenSource();
             _ = ExecuteBatchRenderAsync(_batchCts.Token);
@@ -217,6 +271,7 @@
             {
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    List<string> chartsToRender;
                     lock (_batchLock)
                     {
                         // Exits if ForceRenderAll cancelled this batch after the delay.
@@ -225,16 +280,16 @@
 
                         // The set is copied and cleared before rendering, so requests made during
                         // the render start a new batch.
-                        var chartsToRender = _pendingCharts.ToList();
+                        chartsToRender = _pendingCharts.ToList();
                         _pendingCharts.Clear();
                         _batchPending = false;
-
-                        // Render all pending charts in sequence on the UI thread
-                        foreach (var chartId in chartsToRender)
-                        {
-                            if (_coalescers.TryGetValue(chartId, out var coalescer))
-                                coalescer.ForceRender();
-                        }
+                    }
+
+                    // Render all pending charts in sequence on the UI thread, outside the lock
+                    foreach (var chartId in chartsToRender)
+                    {
+                        if (_coalescers.TryGetValue(chartId, out var coalescer))
+                            coalescer.ForceRender();
                     }
                 });
             }
@@ -255,12 +310,12 @@
             _batchCts?.Cancel();
             _batchPending = false;
             _pendingCharts.Clear();
-
-            // Renders every registered chart, not only the pending ones.
-            foreach (var (_, coalescer) in _coalescers)
-            {
-                coalescer.ForceRender();
-            }
+        }
+
+        // Renders every registered chart, not only the pending ones, outside the lock.
+        foreach (var (_, coalescer) in _coalescers)
+        {
+            coalescer.ForceRender();
         }
     }
 
